The fragment count on a stone cell is always written out in full, so a player holding a very large number gets a label that keeps growing with every digit, on a cell meant to show a small icon. Let a cell be set up, per prefab, with a largest count to display; anything above it should read as that limit followed by a plus sign, such as "x999+". The soulCount value must still give the exact number for such a cell, because other code may rely on it. Cells without a limit must look and behave as they do today.

InitItem ends by writing the count into txtCount in one of two ways. With soulCount at its default of -1 it looks up the owned fragment item and writes "x" plus that item's count, or nothing if there is no such item. With any other value it writes that value directly, except that 0 becomes an empty label. Neither path bounds the width of the result: a count of 7 gives "x7" and a count of 12500 gives "x12500". On a cell built around a small icon that text probably starts to crowd its surroundings at some point, and there is no setting to stop it.

The obvious remedy, shortening the string, does not work alone, because the label is also the only place where the count lives. The soulCount getter takes txtCount.text, drops the first character and hands the rest to int.Parse. If the label read "x999+", the getter would try to parse "999+", and int.Parse rejects a trailing plus with a FormatException. Even without the plus sign it would quietly report 999 to someone who needs 12500. So the display limit and the value read back have to be separated together.

I want the limit to be a public integer on the component, next to the other public fields, so it can be set for each prefab in the inspector. It defaults to 0, meaning no limit, and negative values mean the same. Prefabs saved before the field exists pick up that default, so nothing on screen changes until someone chooses a limit. I prefer this to another parameter on InitItem: how much text fits is a property of the cell's layout, and the code that fills cells should not have to know it. The stone menu, for one, calls InitItem with a config id and a count, and that call stays exactly as it is.

For the exact value I keep a private integer beside the label, set whenever InitItem writes or blanks the count. The getter consults it only when the label ends in the plus sign. I could return the stored number in every case, which looks tidier, but txtCount is public, and a prefab or another script may put its own "x" number there. Today soulCount reports such text faithfully, so parsing stays the rule and the stored count serves only the form that cannot be parsed. The suffix comparison is ordinal, since this is a fixed marker and not language-dependent text.

Both writing paths need the same limit, so the formatting goes into one small private method that records the count and chooses between the full and the limited text. A second one blanks the label and resets the stored number, so a reused cell does not carry an old count behind an empty label. The decision about when to blank stays in InitItem, because the two paths do not agree on it and I do not want to merge them by accident.

That disagreement concerns zero. A directly passed 0 gives an empty label, while an owned item record whose count is 0 gives "x0", since only a missing record is blanked there. Treating zero alike in the shared method would change one of the two. With the check left in each branch, both keep their present text, and soulCount gives 0 for either.

Take a cell with a limit of 999 and a passed count of 12500. Under the present lines the label is "x12500" and soulCount parses back 12500. Under the new ones the label is "x999+" and soulCount still gives 12500, from the stored number. With the limit left at 0, the same call writes "x12500" and the getter parses it as before.

The boundary deserves care. The plus sign claims that there is more than the number shown, so the comparison has to be strictly greater: a count of 999 against a limit of 999 reads "x999", and 1000 is the first to read "x999+". A negative count other than -1 never exceeds a positive limit, so it is still written in full, as it is now. The limit is read when the count is written, so altering it at run time shows only at the next InitItem call; for a prefab setting I find that acceptable.

The looked-up count is cast to int on its way into the shared method. The getter already returns an int, so that is the range the cell deals in anyway. The description at the top of the file says that soulCount parses the label back, which is no longer the whole story, so it needs a sentence on limited labels, and so does the comment inside the getter.

A test should pin four things: no limit gives the full text for a large count; a count equal to the limit has no plus sign; one above it has the plus sign while soulCount returns the true number; and filling the same cell again with 0 leaves the label empty and soulCount at 0. The owned-item path should get the over-limit case as well, since it reaches the label through its own branch.

@@ -2,6 +2,8 @@
  * Shows a hero or pet icon for a config id together with the owned count of its fragment item.
  * InitItem looks the id up in the hero config first and then in the pet config, picks a star level
  * for the icon, and writes the count as "x" followed by a number, which soulCount parses back.
+ * A count above maxShownCount is written as that limit followed by "+"; for such a label soulCount
+ * gives the exact count kept beside it instead of parsing the text.
  */
 using System.Linq;
 
@@ -23,6 +25,15 @@
 
     public Transform TogglePic;
 
+    /// <summary>
+    /// Largest count written out in full; a higher one is shown as this limit followed by "+".
+    /// 0 or less means no limit. Read each time InitItem writes the count.
+    /// </summary>
+    public int maxShownCount = 0;
+
+    // Ends a label whose count is above maxShownCount.
+    private const string CappedSuffix = "+";
+
     /// 灵魂数
     public int soulCount
     {
@@ -30,6 +41,11 @@
         {
             // Reads the number back by skipping the leading "x"; empty text gives 0.
             if (string.IsNullOrEmpty(txtCount.text)) return 0;
+            // A capped label holds only the limit, so the exact count comes from the field.
+            if (txtCount.text.EndsWith(CappedSuffix, System.StringComparison.Ordinal))
+            {
+                return _exactCount;
+            }
             string temp = txtCount.text.Substring(1);
             return int.Parse(temp);
         }
@@ -48,6 +64,9 @@
     }
 
     private int _ItemID;
+
+    // Count last written by InitItem, before maxShownCount is applied; 0 when the label is blank.
+    private int _exactCount;
 
     /// <summary>
     /// 初始化道具
@@ -103,12 +122,44 @@
         if (soulCount == -1)
         {
             var ItemData = UserData.Instance.Items.SingleOrDefault(t => t.itemId == itemID);
-            txtCount.text = ItemData == null ? string.Empty : "x" + ItemData.count;
+            if (ItemData == null)
+            {
+                ClearCount();
+            }
+            else
+            {
+                ShowCount((int)ItemData.count);
+            }
+        }
+        else if (soulCount == 0)
+        {
+            ClearCount();
         }
         else
         {
-            txtCount.text = soulCount == 0 ? string.Empty : "x" + soulCount;
+            ShowCount(soulCount);
         }
         mItemID = itemID;
     }
+
+    // Writes the count to the label, cut to maxShownCount when that is set, and keeps the exact value.
+    private void ShowCount(int count)
+    {
+        _exactCount = count;
+        if (maxShownCount > 0 && count > maxShownCount)
+        {
+            txtCount.text = "x" + maxShownCount + CappedSuffix;
+        }
+        else
+        {
+            txtCount.text = "x" + count;
+        }
+    }
+
+    // Blanks the label and forgets the count of an earlier InitItem call.
+    private void ClearCount()
+    {
+        _exactCount = 0;
+        txtCount.text = string.Empty;
+    }
 }
